When the Granny KusokC decorations finish, the rightmost piece always waits 25 seconds and then fades over 0.4 seconds. Whoever starts the generator has no say in either number, so a boss phase with a different length gets a piece that vanishes too early or lingers too long. Let the starter optionally choose the wait, the fade length, or both, when launching the command. A negative value should count as zero. Starts that pass only what they pass today must keep the current timing, and the base generator must still receive the same arguments as now.

Once the base reports that all objects are destroyed, FinishCommandOnAllObjsDestroyed schedules a DOVirtual.DelayedCall with a literal 25f, and its callback runs DOFade(0, 0.4f) on the sprite renderer of MostRightActiveObj. Both numbers sit inline in the method. OnAwake receives a params object[] but hands it straight to base.OnAwake, so nothing a starter passes can reach the fade.

That is awkward because the right wait depends on the phase that starts the generator, not on the decoration. If a phase moves on after ten seconds, the last piece stays for another fifteen. If a phase wants the piece around longer, the only way today is to change the literal for every use. The fade length has the same problem on a smaller scale.

The command already takes its start data through the OnAwake arguments, so that is where I want the option. BossDecorationsGenerationState starts this command with a single value, View.MainCameraRect.xMin, and that call has to keep working as written. An optional extra argument at the end fits, provided the start helper forwards more than one argument. It probably does, given the params signature of OnAwake, but that still has to be checked before a caller relies on it.

I considered overridable properties for the two numbers, since the class already exposes its spawning settings that way through NextObjXOffset. That would force a subclass for each timing, although the starter is the one who knows it. Public setters on the command would need the starter to get hold of the running instance and set them in time. Two loose floats in the argument list would be worse still: the existing argument is probably a float too, so position alone would decide what each number means.

So I use a small typed object, FadeOutParamsClass, holding Delay and Duration. Its constructor parameters default to 25 and 0.4, which lets a starter name just one of them and keep the other. The command holds an instance built with those defaults, so a start without the extra argument reads the same values the literals give now. Keeping the defaults as constants on that class gives each number a single home in code.

The base must not be surprised by an object it does not know. I can't assume how it reads its arguments, so I take the timing object off the end before calling base.OnAwake and pass on a shorter copy. If the last argument is anything else, or the array is null or empty, the very same array goes through untouched. Doing this before the base call also means the timing is in place before any base start-up work runs. The parallax registration that follows is unaffected.

Take the present start with xMin equal to -8. Under the present lines the base receives one argument, -8, the callback is scheduled after 25 seconds and the fade takes 0.4. Under the new lines the last argument is a float, the cast to FadeOutParamsClass gives null, the base receives the same array, and the timing is again 25 and 0.4. Now take -8 followed by new FadeOutParamsClass(delay: 10f). Today the base would receive both values and the wait would still be 25. With the change the base receives only -8, the wait is 10 and the fade stays at 0.4.

A negative wait or fade length has no sensible meaning, so the constructor raises it to zero: a delay of -3 becomes 0. Zero itself is allowed and asks for no wait or an immediate fade. I expect DOTween to cope with both, but it is worth trying in a scene. The object is only recognised in the last position. Placed earlier, it would pass to the base unrecognised, so the comments state the position explicitly.

The rest of the finishing step stays as it is. The callback still checks IsRunning and MostRightActiveObj before fading, and the false flag still ties the wait to scaled time, so a chosen delay stretches and shrinks with Time.timeScale exactly as the 25 seconds do. I leave unscaled time out, because nothing here calls for it. The comments that quote 25 and 0.4 seconds as fixed facts have to change, both in the description at the top and beside the two calls, since the numbers become defaults.

A test should pin down three things. A start with only the existing argument gives the base that same argument and a timing of 25 and 0.4. A start with a trailing timing object uses its values and leaves the object out of what the base sees. Giving only one of the two values keeps the default for the other, with negatives becoming zero.

@@ -2,8 +2,9 @@
  * Generates GrannyKusokC decorations to the right at the fixed KusokC depth, without random
  * transforms. Parallax registration of the command brackets its lifetime, from OnAwake to
  * OnReleaseResources. Each piece gets a camera-mount-relative position command and an X parallax
- * entry, and DestroyObj takes both away. After the base reports all objects destroyed, a 25 second
- * delayed fade hides the rightmost piece, provided the command is still running.
+ * entry, and DestroyObj takes both away. After the base reports all objects destroyed, a delayed
+ * fade hides the rightmost piece, provided the command is still running. The fade waits 25 seconds
+ * and lasts 0.4 seconds, unless a FadeOutParamsClass is passed as the last start argument.
  */
 using Courage.UI.Game.Commands;
 using DG.Tweening;
@@ -14,6 +15,29 @@
 {
     public class GenerateGrannyKusokCCommand : GameGenerateDecorativeCSpriteObjectsCommand
     {
+        #region Nested types
+        // Optional last start argument that sets the timing of the final fade. Both values are in
+        // seconds, and negative ones count as zero.
+        public class FadeOutParamsClass
+        {
+            public const float DefaultDelay = 25f;
+            public const float DefaultDuration = 0.4f;
+
+            public readonly float Delay;
+            public readonly float Duration;
+
+            public FadeOutParamsClass(float delay = DefaultDelay, float duration = DefaultDuration)
+            {
+                Delay = Mathf.Max(0f, delay);
+                Duration = Mathf.Max(0f, duration);
+            }
+        }
+        #endregion
+
+        #region Fields
+        private FadeOutParamsClass _fadeOutParams = new FadeOutParamsClass();
+        #endregion
+
         #region Constructor
         public GenerateGrannyKusokCCommand() { }
         #endregion
@@ -21,7 +45,9 @@
         #region Override methods
         protected override void OnAwake(params object[] args)
         {
-            base.OnAwake(args);
+            // The fade timing is meant for this command only, so the base gets the arguments
+            // without it.
+            base.OnAwake(TakeFadeOutParams(args));
 
             // Registers at the KusokC anchor depth, the same z given to every piece.
             View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, View.Depths2DContainer.GrannyKusokC.position.z);
@@ -64,18 +90,41 @@
         {
             base.FinishCommandOnAllObjsDestroyed();
 
-            // The false flag ties the delay to scaled time, so Time.timeScale affects how long the
-            // 25 seconds take.
-            DOVirtual.DelayedCall(25f, delegate
+            // The false flag ties the delay to scaled time, so Time.timeScale affects how long it
+            // takes.
+            DOVirtual.DelayedCall(_fadeOutParams.Delay, delegate
             {
                 // Skips the fade if the command stopped during the delay or no rightmost object is
                 // left.
                 if (IsRunning && MostRightActiveObj != null)
                 {
-                    // Alpha goes to 0 over 0.4 seconds.
-                    MostRightActiveObj.SpriteRenderer.DOFade(0, 0.4f);
+                    // Alpha goes to 0 over the chosen duration.
+                    MostRightActiveObj.SpriteRenderer.DOFade(0, _fadeOutParams.Duration);
                 }
             }, false);
+        }
+        #endregion
+
+        #region Private methods
+        // Stores the fade timing if it is the last argument and returns the remaining arguments.
+        // Without it, the same array is returned and the default timing stays.
+        private object[] TakeFadeOutParams(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return args;
+            }
+
+            FadeOutParamsClass fadeOutParams = args[args.Length - 1] as FadeOutParamsClass;
+            if (fadeOutParams == null)
+            {
+                return args;
+            }
+
+            _fadeOutParams = fadeOutParams;
+            object[] remainingArgs = new object[args.Length - 1];
+            System.Array.Copy(args, remainingArgs, remainingArgs.Length);
+            return remainingArgs;
         }
         #endregion
 
